When a typed command is short of words, has a number that does not parse, or runs where there is no player's car, the harness prints bare runtime errors: "IndexOutOfRangeException Index was outside the bounds of the array.", "FormatException Input string was not in a correct format." or a NullReferenceException. None of these says which word was wrong or what was missing, so a failing script line takes guesswork. Every such case should say plainly what went wrong: the command's usage, the word that is no number, the missing car, collider, CarSound or scrollbar, or the unknown zone name. A drive line with only part of its position should also be rejected, not silently ignored.

Every command goes through Run, which splits the line and hands the words to Do inside a try. Whatever Do throws is printed as "[error] " plus the line, the exception type's name and its message. That shape is good, and Need and Button already use it well by throwing an Exception with a message of their own, such as "no object X" or "X is no button". The trouble is everywhere else: most failures are not thrown on purpose, they fall out of the runtime, and their messages say nothing about the command.

The commonest case is a missing argument. Do indexes a[1], a[2] and a[3] with no check, so "drive 1 2" prints "[error] drive 1 2: IndexOutOfRangeException Index was outside the bounds of the array." The reader has to go back to the comment on Run to find out that drive wants three speeds. I want that line to print "[error] drive 1 2: Exception too few arguments, use: drive vx vy vz [x y z]" instead.

I could put a length test in front of every case in Do, but that scatters the same check over seventeen cases and the counts would drift from the documented usages. Instead I keep one table of usage strings, spelled exactly as the comment on Run spells them, and derive the needed count from each string: the words after the command name up to the first one starting with "[". So "drive vx vy vz [x y z]" needs three, "tilt x [y z]" one, "enter path [collider path]" one, and "focus on|off" one. One check at the top of Do looks the command up in that table. Commands not in it, such as "ads" or an unknown word, pass through untouched, so the default branch still prints "[error] unknown command …" exactly as before.

Numbers are the next weak spot. F calls float.Parse, so "wait abc" prints "FormatException Input string was not in a correct format." without saying which word was bad, and with three or four numbers on a line that matters. I switch F to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every string accepted today is still accepted with the same value. On failure it throws "\"abc\" is no number", and the line prints "[error] wait abc: Exception \"abc\" is no number".

Car() returns null when there is neither a MAIN with a selected car nor a CarSetupInit. That is a valid answer for callers: the tests use it to fetch the car, and Show compares against it. So Car() itself must keep returning null. The commands that cannot work without a car are drive, jump, hit, rpm, and enter/leave without an explicit collider. Today they all dereference the result straight away and end in a NullReferenceException. I add a private companion that calls Car() and throws "no player's car here (neither MAIN's selected car nor CarSetupInit's)" when it gets null, and I use it in CarCollider, Drive, Jump, Hit and the rpm case. Show keeps calling Car(), because there a missing car simply means the inputs line is not printed.

CarCollider can also come back empty: if MainBody exists without a collider, or the car has none in its children, it returns null. Trigger then sends the message with a null collider, and Hit builds Collision objects around null. Either way the failure surfaces later, inside game code, far from the cause. Throwing "<car name> has no collider" at the source is clearer. A car that has a collider is unaffected.

Two cases in Do chain a GetComponent call with no check. "scroll path value" on an object with no tk2dUIScrollbar below it, and "rpm" on a car without a CarSound, both end in a NullReferenceException. I split each into a lookup and a check. Scroll throws "no scrollbar under <path>" and rpm throws "<car name> has no CarSound". When the component is there, the call and, for scroll, the following Host.Frame happen exactly as now.

Zone falls back to int.Parse when the word is neither one of the zoneNames nor "rotate". So "press gass" prints a FormatException about an input string. I replace it with TryParse and throw "unknown zone gass, give an index or gas, hbrake, steer, brake, left, right, rotate". The short-circuit keeps the current behaviour for names: when index is already set from the table or from ScreenRotateCar.ROTATE, TryParse is not called. Numeric strings, negative ones included, parse just as int.Parse would have parsed them.

Drive has a quieter gap. It sets the position only when a.Length > 6, so "drive 1 0 0 5" or "drive 1 0 0 5 0" sets the velocity and silently drops the partial position. That is a script mistake that should be reported. Drive now throws "drive takes the position as all three of x y z" when there are four or five numbers. The check comes before anything is changed, so a rejected line leaves the car as it was and runs no frame. Three or six numbers behave as today.

I leave the catch in Run alone. The new failures are plain Exceptions, so they print as "Exception <message>", the same shape Need already produces, and UNITY_VERBOSE still dumps the stack. Only the messages of these failure cases change. A script that succeeded before still succeeds with the same effect and the same frames. The one exception is a drive line with a partial position, which used to do half the work and now fails, which is the point. The usage table repeats the command list from the comment on Run. The comment stays true, but the two have to be kept in step when a command is added.

A test should pin down: "drive 1 2" giving the usage message; "wait abc" naming the bad word; "wait 1,000" still parsing as 1000 seconds; "press gass" naming the zone; "press 0" and "press rotate" reaching their zones as before; "drive 1 0 0 5" rejected with the car untouched; "rpm 3000" and "jump 2" in a scene with no car reporting the missing car; "scroll" on an object without a scrollbar reporting that; and "ads" and an unknown command reaching their existing branches.

@@ -44,6 +44,7 @@
 
 	static void Do(string[] a)
 	{
+		CheckArgs(a);
 		switch(a[0]) {
 		case "tap":
 			Button(a[1]).Tap();
@@ -84,7 +85,10 @@
 			Host.Frame();
 			break;
 		case "scroll":
-			Need(a[1]).GetComponentInChildren<tk2dUIScrollbar>().Drag(F(a[2]));
+			tk2dUIScrollbar bar = Need(a[1]).GetComponentInChildren<tk2dUIScrollbar>();
+			if(bar == null)
+				throw new Exception("no scrollbar under " + a[1]);
+			bar.Drag(F(a[2]));
 			Host.Frame();
 			break;
 		case "focus":
@@ -101,7 +105,11 @@
 			Jump(F(a[1]));
 			break;
 		case "rpm":
-			Car().GetComponent<CarSound>().engineRPM = F(a[1]);
+			CarControl driven = NeedCar();
+			CarSound sound = driven.GetComponent<CarSound>();
+			if(sound == null)
+				throw new Exception(driven.name + " has no CarSound");
+			sound.engineRPM = F(a[1]);
 			break;
 		case "load":
 			Application.LoadLevel(a[1]);
@@ -115,7 +123,34 @@
 
 	static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new Exception("\"" + s + "\" is no number");
+		return value;
+	}
+
+	// The commands that take words, as in Run's summary; the words in [ ] may be left out.
+	static readonly string[] usages = {
+		"tap path", "wait seconds", "show path", "drive vx vy vz [x y z]",
+		"enter path [collider path]", "leave path [collider path]", "hit path",
+		"press zone", "release zone", "dragzone zone dx dy", "scroll path value",
+		"focus on|off", "axis name value", "tilt x [y z]", "jump metres", "rpm value", "load level"
+	};
+
+	// Throws with the command's usage if the line has fewer words than the command needs.
+	static void CheckArgs(string[] a)
+	{
+		foreach(string usage in usages) {
+			string[] words = usage.Split(' ');
+			if(words[0] != a[0])
+				continue;
+			int needed = 0;
+			while(needed + 1 < words.Length && !words[needed + 1].StartsWith("["))
+				needed++;
+			if(a.Length - 1 < needed)
+				throw new Exception("too few arguments, use: " + usage);
+			return;
+		}
 	}
 
 	/// <summary>The object at path "A/B/C" or named path, an active one first, else an inactive one; null if none.</summary>
@@ -234,17 +269,31 @@
 		return init != null ? init.GetComponent<CarSetupInit>().carControl : null;
 	}
 
+	// The player's car for the commands that act on it; throws if the scene has none.
+	static CarControl NeedCar()
+	{
+		CarControl car = Car();
+		if(car == null)
+			throw new Exception("no player's car here (neither MAIN's selected car nor CarSetupInit's)");
+		return car;
+	}
+
 	static Collider CarCollider()
 	{
-		CarControl car = Car();
+		CarControl car = NeedCar();
 		Transform body = car.transform.Find("MainBody");
-		return body != null ? body.GetComponent<Collider>() : car.GetComponentInChildren<Collider>();
+		Collider col = body != null ? body.GetComponent<Collider>() : car.GetComponentInChildren<Collider>();
+		if(col == null)
+			throw new Exception(car.name + " has no collider");
+		return col;
 	}
 
 	/// <summary>drive vx vy vz [x y z]: the car's velocity (and position) as the physics would set them.</summary>
 	static void Drive(string[] a)
 	{
-		CarControl car = Car();
+		if(a.Length > 4 && a.Length < 7)
+			throw new Exception("drive takes the position as all three of x y z");
+		CarControl car = NeedCar();
 		if(a.Length > 6)
 			car.transform.position = new Vector3(F(a[4]), F(a[5]), F(a[6]));
 		car.rigidbody.velocity = new Vector3(F(a[1]), F(a[2]), F(a[3]));
@@ -254,7 +303,7 @@
 	/// <summary>jump metres: as the vehicle package would, the car's wheels leave the ground for a frame, then it lands with that jump height.</summary>
 	static void Jump(float metres)
 	{
-		CarControl car = Car();
+		CarControl car = NeedCar();
 		car.isWheelsOnGround = false;
 		car.jumpYDistance = metres;
 		Host.Frame();
@@ -281,7 +330,7 @@
 	/// </summary>
 	static void Hit(GameObject target)
 	{
-		CarControl car = Car();
+		CarControl car = NeedCar();
 		Collider carCol = CarCollider();
 		Collider targetCol = target.GetComponentInChildren<Collider>();
 		if(targetCol != null && !targetCol.enabled) {
@@ -310,8 +359,8 @@
 		int index = Array.IndexOf(zoneNames, zone);
 		if(zone == "rotate")
 			index = ScreenRotateCar.ROTATE;
-		if(index < 0)
-			index = int.Parse(zone);
+		if(index < 0 && !int.TryParse(zone, out index))
+			throw new Exception("unknown zone " + zone + ", give an index or gas, hbrake, steer, brake, left, right, rotate");
 		CarScreenControls controls = (CarScreenControls)UnityEngine.Object.FindObjectOfType(typeof(CarScreenControls));
 		if(controls != null)
 			return controls.GetComponent<TouchController>().GetZone(index);
